When the session with the application server is lost, the client logs in again before retrying some calls, but the company chosen with AsignaEmpresa is not assigned again. The new session runs without a company. BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa do not recover at all. They only report the inactivity message, even though they are safe to repeat.

After a reconnect, the session should come back complete: the same login plus the last company the server accepted. Those three calls should recover once as well. If recovery fails, it should still reach COM clients as a COMException with the texts used today.

Today the only way the client restores a lost session is InicializaServer. It rebuilds the channel through Set_Appserver with the stored server and port. It then calls ProgramLogin again with g_data_in and throws a COMException carrying g_Txterror if the login does not return 0. Set_Appserver's own comment says the contract needs a session and that server session state is lost along with the channel. That is why the login is repeated. The login is not the only session state, though. AsignaEmpresa also sets state on the server: the company the user works in. Nothing remembers it, so nothing assigns it again. After a reconnect, every retried AS_ call and EjecutarSQL runs in a session that is logged in but has no company. The server probably scopes its data by company, so a retry can fail, or answer for the wrong context, with no sign on the client side.

The second gap is in the Kactus-specific calls. BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa answer a CommunicationException with a COMException whose text is the exception's type name, two spaces and the inactivity message. They never try to recover. The program's own usage logs in, assigns a company, then asks for the server date. If the channel had faulted in between, the date call would report the session as expired, when a fresh login and company would have fixed it. These three are the safe ones to repeat. One only reads a date, one only reads program paths, and one sets a value that can be set twice with the same result. I leave Generic, ActualizarSalidas and GenerarRMT as they are. Generic's comment says it does not reconnect. The other two probably cause work on the server, and repeating them after an unclear failure is a separate decision.

To remember the company, I add a field holding the last array the server accepted through AsignaEmpresa. I store it only after this.com.AsignaEmpresa returns. A company the server rejected with a fault must not be replayed on every later reconnect. I store a clone rather than the caller's array, so that later changes to that array by the caller cannot alter what gets replayed.

A new explicit ProgramLogin has to forget the stored company. A second login may be for a different user, and assigning the previous user's company to it would be wrong. I clear the field in ProgramLogin next to the line that stores g_data_in. However, InicializaServer itself calls ProgramLogin, so the clear would wipe the company in the middle of a reconnect. InicializaServer therefore reads the field before the login and writes it back in a finally block. I use finally rather than a plain assignment after the call because ProgramLogin can throw a COMException for a fault or a bad cast. It can also return non-zero, in which case InicializaServer throws. In every one of those cases the company must survive, so the next reconnect attempt can still restore it. Only after a successful login does InicializaServer call this.com.AsignaEmpresa with the saved array, and only if one was saved.

I considered replaying the company inside ProgramLogin. I rejected it: ProgramLogin is public and reports connection errors through its outputs with return code 1, and a hidden extra call inside it would blur what that code means. Keeping the replay in InicializaServer means only reconnects are affected. A normal login followed by AsignaEmpresa behaves exactly as before.

For the three methods that gain recovery, the catch for CommunicationException calls InicializaServer and repeats the call once. The existing retries elsewhere in the class run their second attempt outside any try. The comment on AS_ApplyUpdates says so: a failing retry reaches COM as a .NET exception. I do not want to copy that weakness into new code. The reconnect and the repeated call therefore sit inside a try. Any exception from them goes through one small private method that turns it into a COMException using the same texts these three methods already produce. A COMException passes through unchanged; that covers a failed login, whose text comes from the server. A FaultException keeps only its message. A CommunicationException or TimeoutException becomes the type name, two spaces and the inactivity message. Anything else becomes the type name, two spaces and its own message. The check for FaultException must come before the one for CommunicationException, because FaultException derives from it.

I keep the timeout handling of these methods as it is. A TimeoutException still gives the inactivity message without a reconnect, which matches AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Only the communication path changes.

Take a concrete case. A caller logs in, calls AsignaEmpresa with an array holding "01", and the channel then faults. Today BuscarFechaServidor throws a COMException whose text begins with the CommunicationException subtype's full name (for example, one for a faulted communication object), then two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, it rebuilds the channel, logs in again with the stored input, assigns "01" again and returns the server date. The same fault before AS_GetProviderNames already leads to a reconnect today, but the names come from a session without company. Now that session gets "01" first.

Now a failing case. If the new login during BuscarFechaServidor's recovery returns non-zero, InicializaServer throws a COMException carrying the server's error text. It passes through the translation untouched, which is exactly what a caller of the AS_ methods sees today. If the server is still down and the new channel times out during the login, ProgramLogin returns 1 with the timeout's own text, so the caller gets a COMException carrying that text, not a raw .NET exception.

BuscarPathProgramaArreglo has an out parameter. Inside the retry, pDataOUT is assigned before the try ends normally, and the inner catch always throws. Definite assignment therefore holds on every path that leaves the method normally. The retry casts pArrPrograma again. That cannot fail there, because the first attempt only reaches the call once the cast has succeeded. AsignaEmpresa's retry also stores the company after success. Its reconnect first replays the old company and then the call applies the new one, so the session ends up with the new company, as the caller asked.

There is one consequence for the existing AS_ retries and EjecutarSQL. InicializaServer now makes one more server call. If that call fails, its exception leaves InicializaServer before the retried operation runs. In those methods it escapes untranslated, the same way a failing retry already does there. I am not changing those methods now. The company being restored is worth more than that small extra chance of failure.

Tests should pin down the following. After AsignaEmpresa, a forced channel fault followed by BuscarFechaServidor returns a date, and the server sees a login followed by AsignaEmpresa with the same values. A company the server faulted on is not replayed. A second explicit ProgramLogin starts without a company on the next reconnect. A failed login during recovery surfaces as a COMException with the server's text. A communication failure on the second attempt surfaces as a COMException, never as a raw CommunicationException.

@@ -47,6 +47,10 @@
         /// </summary>
         string g_puerto;
         /// <summary>
+        /// Última empresa aceptada por el servidor en AsignaEmpresa, se vuelve a asignar al reconectar
+        /// </summary>
+        object[] g_empresa;
+        /// <summary>
         /// Mensaje de error cuando se pierde la conexión con el servidor
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -310,6 +314,8 @@
                 // The login input is stored before the call, so a later reconnect always logs in
                 // again with the most recent arguments, even if this login fails.
                 g_data_in = p_data_in;
+                // A new login starts without company. Only InicializaServer keeps the previous one.
+                g_empresa = null;
                 // p_data_in must be object[]. Any other value, DBNull included, throws
                 // InvalidCastException, which comes back as a COMException with the message only.
                 object[] objeto = (object[])p_data_in;
@@ -395,11 +401,21 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
             {
                 // Two spaces separate the type name from the message in these methods. The earlier
                 // methods join them with no separator.
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // A lost session is restored once, logging in again and assigning the company
+                // again, and the call is repeated. Errors of that attempt come back as COMException.
+                try
+                {
+                    InicializaServer();
+                    return this.com.BuscarFechaServidor();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorTrasReconectar(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -455,9 +471,20 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] data = (object[])pArrPrograma;
+                    object[] pDataSalida;
+                    this.com.BuscarPathProgramaArreglo(data, pStParams, pStTipUsua, pStCodUsua, out pDataSalida);
+                    pDataOUT = pDataSalida;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorTrasReconectar(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -505,14 +532,27 @@
             {
                 object[] aDataIN = (object[])pDataIN;
                 this.com.AsignaEmpresa(aDataIN);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // The company is kept only once the server accepts it, so that a reconnect
+                // assigns it again in the new session.
+                g_empresa = (object[])aDataIN.Clone();
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] aDataIN = (object[])pDataIN;
+                    this.com.AsignaEmpresa(aDataIN);
+                    g_empresa = (object[])aDataIN.Clone();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorTrasReconectar(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -575,9 +615,37 @@
             // values. Set_Appserver must have been called before any reconnect, or the rebuilt
             // channel gets null values.
             this.Set_Appserver(this.g_servidor, this.g_puerto);
-            // Any result other than 0 is a failed login, and the call is not retried.
-            if (ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) != 0)
-                throw new COMException(this.g_Txterror);
+            // ProgramLogin forgets the company, so it is read before the login and kept even if
+            // the login fails, for the next reconnect.
+            object[] empresa = this.g_empresa;
+            try
+            {
+                // Any result other than 0 is a failed login, and the call is not retried.
+                if (ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) != 0)
+                    throw new COMException(this.g_Txterror);
+            }
+            finally
+            {
+                this.g_empresa = empresa;
+            }
+            // The new session starts without company, so the last one accepted is assigned again.
+            if (empresa != null)
+                this.com.AsignaEmpresa(empresa);
+        }
+        /// <summary>
+        /// Convierte en COMException el error de la reconexión o del segundo intento, con los
+        /// mismos textos que el primer intento
+        /// </summary>
+        private COMException ErrorTrasReconectar(Exception e)
+        {
+            // A failed login already comes as a COMException with the server's text.
+            if (e is COMException)
+                return (COMException)e;
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + "  " + Message);
+            return new COMException(e.GetType().FullName + "  " + e.Message);
         }
         /// <summary>
         /// Inicializador del Servidor WCF
